How long an agent waits before it calms down is fixed. Recovering from the pacified state and calming down from alarmed or suspicious each need a set number of rounds in the current awareness state, the same for every agent. Whoever requests a goal should be able to lengthen or shorten that wait by a number of rounds, so that nervous and hardened characters can behave differently. The wait must never fall below zero, and very large values must mean a very long wait. Rage, enemy contact and the other conditions stay. Other goals ignore the setting, and existing requests behave as today.

Three factories lower an agent's AwarenessState, and each one writes its waiting time as a literal. RecoverFromPacified requires RoundsInAwarenessState above 3, CalmDownFromAlarmed requires it above 5, and CalmDownFromSuspicious requires it above 2. The only inputs a factory receives are the ID, the agent and the priority, and none of the three feeds into these numbers. Two agents that ask for the same goal therefore always wait equally long, whatever kind of character they are meant to be.

The cause is the shape of the path from GetGoal to the factory, not the comparisons themselves. GetGoal takes an ID, a priority and an agent, and the delegate type in sGoals has room for exactly those. Even a caller that knows its agent should stay on edge longer has no way to say so. What I need is one more value that travels from the public entry to the three places where rounds in the awareness state are compared.

I express that value as a signed number of extra rounds on top of the standard wait. Absolute waits would force a caller to know the three different standards and to pick the right one for each ID. A multiplier would raise rounding questions over very small whole numbers. With an offset, zero naturally means the present behaviour, and one number per agent can serve all three goals while their relative order stays intact for any positive shift.

Putting the parameter on every factory would keep a single table, but most goals have nothing to do with calming down and would carry an argument they never read. Instead I give the three awareness-lowering goals their own table with a wider delegate type and leave sGoals with its current one. The cost is that the duplicate-key check performed by the collection initializer no longer spans all IDs. An ID entered in both tables would silently be served by the calm-down table, since that one is searched first, so the comment on the new table says that an ID belongs in only one of them.

For the public side I add an overload of GetGoal and do not append an optional parameter. The existing signature then remains as it is, also for code that is already compiled against it, and simply passes zero on. The goal manager calls it with the goal's ID, its priority and its agent, and AISystem calls it with TestGoal2, priority 0 and a dummy agent. Both calls keep resolving to the same method and need no change.

CalmDownFromAlarmed shows the effect well. Today an agent in state 1 with 6 rounds there and 4 rounds since team enemy contact meets all the preconditions, because 6 is above 5 and 4 is above 3. With no shift the new lines compute a threshold of 5 and give the same answer. With a shift of 4 the threshold becomes 9, so 6 rounds no longer suffice and the goal first applies at 10 rounds.

Shortening needs a floor. CalmDownFromSuspicious has a standard wait of 2, so a shift of -4 would give -2, and a comparison against a negative number is always true for a round count. That would let an agent calm down with no rounds in the state at all. I clamp the threshold at zero, and since the comparison stays strict, at least one round must still have been counted. For RecoverFromPacified the same shift turns 3 into -1 and is clamped to zero as well, while CalmDownFromAlarmed ends at 1.

The opposite end is less obvious. A caller who wants an agent that practically never calms down is likely to pass int.MaxValue. Plain int addition of 5 and int.MaxValue wraps around to a negative number in an unchecked context, and the floor would then turn it into zero, the exact opposite of what was asked. I do the sum in long and cap it at int.MaxValue before converting back. All of this sits in one small helper, so the three factories cannot drift apart in how they treat the limits.

The shift deliberately touches only the rounds spent in the current awareness state. RoundsSinceTeamEnemyContact above 3 in CalmDownFromAlarmed and Rage of at most 5 in RecoverFromPacified describe the situation, not the temperament, and an impatient agent should not relax while a fight is still fresh. One consequence is worth documenting: with a strong negative shift, the contact condition can become the one that actually holds CalmDownFromAlarmed back.

For IDs outside the calm-down table, the longer overload accepts the extra value and ignores it. Throwing would be stricter, but it would force a caller that builds a whole list of goals for one agent to sort them first, which defeats the purpose of a single entry. An ID in neither table still reaches the existing check and throws KeyNotFoundException with the same message as before.

Several comments would become untrue and have to move along. The file header speaks of one lookup table as the only shared state and of a factory call with just three values. The comment on sGoals says that an ID missing there makes GetGoal throw, which no longer holds for the three goals that move. The summaries of the three factories state fixed round numbers, so they need to present those as the standard waits.

A test should pin the standard thresholds through the short overload: 3 rounds not enough and 4 enough for RecoverFromPacified, 5 and 6 for CalmDownFromAlarmed, 2 and 3 for CalmDownFromSuspicious, with the other preconditions met. It should then repeat the boundary with a positive shift, with a negative one that hits the floor, and with int.MaxValue. One case should pass a shift for an unrelated goal and one should use an unknown ID. How easily the state values can be set for such a test probably depends on the dummy agent, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Maps goal IDs from GameLogicIDs.AIGoals to factory methods, each of which builds one AIAgentGoal
  * through the fluent AIAgentGoalBuilder. GetGoal is the only public entry. It looks up the factory
- * for an ID and calls it with that same ID, the agent and a priority. Each factory names the goal
+ * for an ID and calls it with that same ID, the agent and a priority. Factories of calm-down goals
+ * also receive a number of extra rounds that shifts their waiting time. Each factory names the goal
  * and sets its priority. It then adds preconditions and goal values, which are comparisons on
  * AIAgentStateValueDefinitions entries, and ends with Build. Every call returns a newly built
- * goal, and the lookup table is the only shared state; it is filled once and only read after that.
+ * goal, and the two lookup tables are the only shared state; they are filled once and only read
+ * after that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         /// collection initializer calls Add for each entry, so a repeated ID key throws during
         /// static initialization, and the class then fails on first use. The key
         /// EngageEnemyFromCover is served by the EngageEnemy factory, and ForcePatrol and Patrol
-        /// build goals with identical conditions, differing only in name and ID. An ID that is
-        /// missing here makes GetGoal throw.
+        /// build goals with identical conditions, differing only in name and ID. Goals that lower
+        /// AwarenessState are kept in sCalmDownGoals; an ID missing from both tables makes GetGoal
+        /// throw.
         /// </summary>
         private static readonly Dictionary<int, Func<int, IAIAgent, int, AIAgentGoal>> sGoals = new Dictionary<int, Func<int, IAIAgent, int, AIAgentGoal>>
         {
@@ -48,9 +51,6 @@
             { GameLogicIDs.AIGoals.GuardDuty, GuardDuty },
             { GameLogicIDs.AIGoals.LookoutAtGuardPoint, LookoutAtGuardPoint },
             { GameLogicIDs.AIGoals.MoveToAoI, MoveToAreaOfInterest },
-            { GameLogicIDs.AIGoals.CalmDownFromSuspicious, CalmDownFromSuspicious },
-            { GameLogicIDs.AIGoals.CalmDownFromAlarmed, CalmDownFromAlarmed },
-            { GameLogicIDs.AIGoals.RecoverFromPacified, RecoverFromPacified },
             { GameLogicIDs.AIGoals.CallReinforcements, CallReinforcements },
             { GameLogicIDs.AIGoals.LookAtLastSuspiciousPosition, LookAtLastSuspiciousPosition },
             { GameLogicIDs.AIGoals.ThrowSmokeGrenades, ThrowSmokeGrenades },
@@ -59,6 +59,18 @@
         };
 
         /// <summary>
+        /// Lookup table for the goals that lower AwarenessState; the factory takes (id, agent,
+        /// priority, extraCalmDownRounds). GetGoal searches this table before sGoals, so an ID
+        /// belongs in only one of the two.
+        /// </summary>
+        private static readonly Dictionary<int, Func<int, IAIAgent, int, int, AIAgentGoal>> sCalmDownGoals = new Dictionary<int, Func<int, IAIAgent, int, int, AIAgentGoal>>
+        {
+            { GameLogicIDs.AIGoals.CalmDownFromSuspicious, CalmDownFromSuspicious },
+            { GameLogicIDs.AIGoals.CalmDownFromAlarmed, CalmDownFromAlarmed },
+            { GameLogicIDs.AIGoals.RecoverFromPacified, RecoverFromPacified },
+        };
+
+        /// <summary>
         /// Applies only when StandardActionPoints is at most 3; for example, 3 qualifies and 4 does
         /// not. The goal is met once RemainingActionsToBurn has dropped to 0 or below.
         /// </summary>
@@ -93,35 +105,37 @@
 
         /// <summary>
         /// Targets AwarenessState 1 starting from exactly 2. It also requires more than 3 rounds in
-        /// the current awareness state, so it first applies in round 4, and Rage of at most 5. A
-        /// Rage of 6 blocks the goal whatever the round count.
-        /// </summary>
-        private static AIAgentGoal RecoverFromPacified(int id, IAIAgent aiAgent, int priority)
+        /// the current awareness state, shifted by extraCalmDownRounds, and Rage of at most 5.
+        /// Without a shift it first applies in round 4. A Rage of 6 blocks the goal whatever the
+        /// round count.
+        /// </summary>
+        private static AIAgentGoal RecoverFromPacified(int id, IAIAgent aiAgent, int priority, int extraCalmDownRounds)
         {
             var goal = new AIAgentGoalBuilder(id, aiAgent)
                        .WithName("RecoverFromPacified")
                        .WithPriority(priority)
                        .WithGoalValue(AIAgentStateValueDefinitions.AwarenessState.IsOne())
                        .WithPrecondition(AIAgentStateValueDefinitions.AwarenessState == 2f)
-                       .WithPrecondition(AIAgentStateValueDefinitions.RoundsInAwarenessState > 3)
+                       .WithPrecondition(AIAgentStateValueDefinitions.RoundsInAwarenessState > GetCalmDownRounds(3, extraCalmDownRounds))
                        .WithPrecondition(AIAgentStateValueDefinitions.Rage <= 5)
                        .Build();
             return goal;
         }
 
         /// <summary>
-        /// Moves AwarenessState from 1 down to 0. It requires more than 5 rounds in state 1 and
-        /// more than 3 rounds since the team last had enemy contact. With 6 rounds in state and 3
-        /// rounds since contact, it does not yet apply.
-        /// </summary>
-        private static AIAgentGoal CalmDownFromAlarmed(int id, IAIAgent aiAgent, int priority)
+        /// Moves AwarenessState from 1 down to 0. It requires more than 5 rounds in state 1, shifted
+        /// by extraCalmDownRounds, and more than 3 rounds since the team last had enemy contact. The
+        /// contact condition is never shifted: with 6 rounds in state and 3 rounds since contact, it
+        /// does not yet apply, however short the wait is made.
+        /// </summary>
+        private static AIAgentGoal CalmDownFromAlarmed(int id, IAIAgent aiAgent, int priority, int extraCalmDownRounds)
         {
             var goal = new AIAgentGoalBuilder(id, aiAgent)
                        .WithName("CalmDownFromAlarmed")
                        .WithPriority(priority)
                        .WithGoalValue(AIAgentStateValueDefinitions.AwarenessState.IsZero())
                        .WithPrecondition(AIAgentStateValueDefinitions.AwarenessState.IsOne())
-                       .WithPrecondition(AIAgentStateValueDefinitions.RoundsInAwarenessState > 5)
+                       .WithPrecondition(AIAgentStateValueDefinitions.RoundsInAwarenessState > GetCalmDownRounds(5, extraCalmDownRounds))
                        .WithPrecondition(AIAgentStateValueDefinitions.RoundsSinceTeamEnemyContact > 3)
                        .Build();
             return goal;
@@ -129,10 +143,10 @@
 
         /// <summary>
         /// Moves AwarenessState from 0 down to -1, but only when the team's minimum awareness is
-        /// already -1. It also needs more than 2 rounds in state 0 and no assigned points of
-        /// interest, so pending investigations block it.
-        /// </summary>
-        private static AIAgentGoal CalmDownFromSuspicious(int id, IAIAgent aiAgent, int priority)
+        /// already -1. It also needs more than 2 rounds in state 0, shifted by extraCalmDownRounds,
+        /// and no assigned points of interest, so pending investigations block it.
+        /// </summary>
+        private static AIAgentGoal CalmDownFromSuspicious(int id, IAIAgent aiAgent, int priority, int extraCalmDownRounds)
         {
             var goal = new AIAgentGoalBuilder(id, aiAgent)
                        .WithName("CalmDownFromSuspicious")
@@ -140,7 +154,7 @@
                        .WithGoalValue(AIAgentStateValueDefinitions.AwarenessState.IsMinusOne())
                        .WithPrecondition(AIAgentStateValueDefinitions.AwarenessState.IsZero())
                        .WithPrecondition(AIAgentStateValueDefinitions.TeamMinimumAwarenessState.IsMinusOne())
-                       .WithPrecondition(AIAgentStateValueDefinitions.RoundsInAwarenessState > 2)
+                       .WithPrecondition(AIAgentStateValueDefinitions.RoundsInAwarenessState > GetCalmDownRounds(2, extraCalmDownRounds))
                        .WithPrecondition(AIAgentStateValueDefinitions.PointsOfInterestAssigned == 0)
                        .Build();
             return goal;
@@ -557,17 +571,41 @@
         }
 
         /// <summary>
-        /// Note the argument order: callers pass (goalID, priority, agent), and the factory is
-        /// invoked as (goalID, agent, priority). An unregistered ID throws KeyNotFoundException
-        /// with the ID in its message. A registered one yields a newly built goal on every call.
+        /// Note the argument order: callers pass the priority before the agent, while the factories
+        /// take the agent first. An unregistered ID throws KeyNotFoundException with the ID in its
+        /// message. A registered one yields a newly built goal on every call. Calm-down goals get
+        /// their standard waiting time.
         /// </summary>
         public static AIAgentGoal GetGoal(int goalID, int priority, IAIAgent aiAgent)
         {
+            return GetGoal(goalID, priority, aiAgent, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but extraCalmDownRounds lengthens (positive) or shortens
+        /// (negative) the rounds an agent must spend in its awareness state before a calm-down goal
+        /// applies. All other goals ignore the value.
+        /// </summary>
+        public static AIAgentGoal GetGoal(int goalID, int priority, IAIAgent aiAgent, int extraCalmDownRounds)
+        {
+            if (sCalmDownGoals.TryGetValue(goalID, out var getCalmDownGoal))
+                return getCalmDownGoal(goalID, aiAgent, priority, extraCalmDownRounds);
+
             if (sGoals.TryGetValue(goalID, out var getGoal) == false)
                 throw new KeyNotFoundException($"No goal found with id {goalID}");
 
             var goal = getGoal(goalID, aiAgent, priority);
             return goal;
         }
+
+        /// <summary>
+        /// Adds the extra rounds to the standard wait and keeps the result between 0 and
+        /// int.MaxValue. The sum is done in long, so a huge extra value cannot wrap around.
+        /// </summary>
+        private static int GetCalmDownRounds(int standardRounds, int extraCalmDownRounds)
+        {
+            var rounds = (long)standardRounds + extraCalmDownRounds;
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, rounds));
+        }
     }
 }
